IdGenerator must be safe to use from several threads at once. Today two callers asking for the same kind of id at the same moment can receive the same number. The periodic write of a counter can also be skipped, so a restart after a crash may reissue ids that are already in use. Different kinds of ids also share one map, and nothing coordinates their access to it. Every id must be unique within its kind however many threads ask. For a single-threaded caller, the numbers issued, the stored keys and the stored values must stay as they are.

The whole purpose of this class is that an id, once issued, is never issued again. The present GetNextId keeps that promise only when calls to one counter never overlap. It does myValue++, tests myValue % WritePeriod, perhaps calls Store, and then reads myValue again to return it. Those are separate reads and writes of a plain long field, with nothing to keep a second thread from landing between them.

The simplest failure is a duplicate. Say a counter stands at 5010 and two threads call GetNextId together. Both can read 5010, both write 5011 and both return 5011. A different interleaving has both increments take effect, to 5012, but the final return re-reads the field, so both callers get 5012 and 5011 goes to nobody. Two entities then carry one id, and whatever is keyed by it probably overwrites or mixes the two.

The second failure is quieter. Suppose the counter is at 5999 and the map holds 5000. Thread A increments to 6000, and before it evaluates the modulo, thread B increments to 6001. Both now test 6001, neither sees a multiple of 1000, and the write for 6000 never happens. The map still says 5000 while ids carry on past 6000.

One skipped write is survivable, because the start point is the stored value rounded down plus two periods: 5000 gives 7000, above anything up to 6999. If the write at 7000 is skipped the same way, the counter can reach 7999 with 5000 still stored. A crash then restarts it at 7000, and the first new id is 7001, which has already been used. So the race eats into the very margin that exists to make crashes harmless.

Termination is a third path into the same field. lifetime.OnTermination(Store) means the final write runs on whichever thread ends the lifetime, possibly while another thread is taking ids. Store reads myValue without coordination, and in a 32-bit process a read of a long is not even guaranteed to be one piece. An older value read there could also land in the map after a newer one.

There is also the map itself. Every counter writes to the same one, so even if each counter were perfectly guarded, a StringId write and a StackFrameId write could enter it together. I don't know that the persistent map tolerates concurrent use, and probably it should not be assumed to. Two layers therefore need protection: the value of each counter, and the map that all of them share.

For the counter I want a plain lock held over the whole step: increment, test, write, and pick the return value. The tempting alternative is Interlocked.Increment, which does give distinct numbers without blocking. But the write would then sit outside the atomic part. The thread that draws 6000 could be paused before it stores, while others run on past 8000 and store that; then the late write puts 6000 back into the map. Getting that right needs a lock around the write and a rule against going backwards, and the trailing distance would still be unbounded. Holding one lock gives the ordering directly: nobody can draw 6001 until 6000 is stored.

The cost is modest. For 999 ids out of 1000 the lock covers an increment and a comparison. Only on the remaining one does a thread wait for a map write. Each counter has its own lock, so a thread taking module ids is not held up by one taking stack frame ids unless both happen to reach a write at the same time.

For the map I prefer a small owner object, CounterStorage, over passing a shared lock object beside the raw map. If the map stays in the hands of each counter, every access must remember to take the right lock. With the owner, an Id only has Read and Write, and both lock. The cast to IDictionary, which the present lines repeat at each access, then lives in one place too. The generator builds one CounterStorage and hands it to all thirteen counters; it has to be one instance, since separate ones would have separate locks and protect nothing between counters.

Two kinds of lock raise the question of deadlock. The order is always the counter first and the storage second, and CounterStorage never calls back into a counter, so these locks cannot form a cycle. Store takes the counter lock itself, because termination calls it directly. GetNextId already holds that lock when it calls Store, and C# locks can be taken again by the same thread, so this nests without trouble. What remains to be checked is whether the map implementation ever waits for lifetime termination during a write; that is unlikely, but it is the one way a blocked termination could arise.

For a caller on one thread nothing should move. With 3456 stored, the start point is 5000 and the first id is 5001, as the existing comment says; the next write still happens at 6000 and the value put in the map is still 6000. A missing key still reads as 0 and still gives a start of 2000. The key strings stay exactly as they are, including OccurrenceId for the suspicion counter, since a renamed key would restart that counter against existing data.

Replaying the bad case under the new lines: the counter is at 5999, A takes the lock, increments to 6000, sees the multiple, writes 6000 and returns 6000. B waits, then increments to 6001 and returns that. The map holds 6000 before 6001 exists. If termination arrives at this point, its Store waits for whoever holds the lock and then writes the current 6001, so the final write cannot overtake or undercut an ordinary one.

I considered storing ahead instead, writing the top of a range before issuing from it. That would allow a smaller jump at startup, but it changes what a stored number means. Values already on disk trail the last issued id, and a new reading of them could reissue ids. Keeping the meaning of the stored value is safer, and it is not needed for concurrency.

A test should pin down the concurrent behaviour with an empty map. Eight tasks each taking 5000 string ids must between them produce 40000 distinct values, exactly 2001 through 42000, and the map must hold 42000 for StringId afterwards. A generator built again over that same map must then give 44001 first. A second test should take ids of several kinds in parallel, so that counters write to the map together, and check each kind on its own, since equal numbers across kinds are legitimate. A single-threaded case starting from 3456 guards the unchanged numbering.

@@ -20,6 +20,44 @@
   public class IdGenerator : IIdGenerator
   {
     /// <summary>
+    /// The persistent map shared by all counters. Every access goes through one lock, because
+    /// different counters can reach a write at the same moment on different threads.
+    /// </summary>
+    private class CounterStorage
+    {
+      private readonly object myLock = new object();
+      private readonly IDictionary<string, long> myMap;
+
+      public CounterStorage([NotNull] IPersistentSortedMap<string, long> map)
+      {
+        myMap = (IDictionary<string, long>)map;
+      }
+
+      /// <summary>
+      /// Returns the value stored under the given key, or 0 when the key is missing.
+      /// </summary>
+      public long Read([NotNull] string name)
+      {
+        lock (myLock)
+        {
+          return myMap.TryGetValue(name, out var existingValue) ? existingValue : 0;
+        }
+      }
+
+      /// <summary>
+      /// Replaces the value stored under the given key. A counter calls this while holding its own
+      /// lock, so the order is always counter first and storage second.
+      /// </summary>
+      public void Write([NotNull] string name, long value)
+      {
+        lock (myLock)
+        {
+          myMap[name] = value;
+        }
+      }
+    }
+
+    /// <summary>
     /// A single persistent counter, whose key in the shared map is the name given to the
     /// constructor.
     /// </summary>
@@ -30,18 +68,24 @@
       /// </summary>
       private const int WritePeriod = 1000;
       private readonly string myName;
-      private readonly IPersistentSortedMap<string, long> myStorage;
+      private readonly CounterStorage myStorage;
+
+      /// <summary>
+      /// Guards the counter value. It stays held during a write to storage, so that no later id is
+      /// issued until the write is done.
+      /// </summary>
+      private readonly object myLock = new object();
       
       /// <summary>
       /// Last id issued, or the start point before the first call.
       /// </summary>
       private long myValue;
 
-      public Id(Lifetime lifetime, [NotNull] string name, [NotNull] IPersistentSortedMap<string, long> storage)
+      public Id(Lifetime lifetime, [NotNull] string name, [NotNull] CounterStorage storage)
       {
         myName = name;
         myStorage = storage;
-        var storedValue = ((IDictionary<string, long>)storage).TryGetValue(name, out var existingValue) ? existingValue : 0;
+        var storedValue = storage.Read(name);
         // Rounds the stored value down to a whole period and adds two periods. For example, stored
         // 3456 gives 3000 + 2000 = 5000, so the first id is 5001. A missing key counts as 0,
         // giving a start of 2000.
@@ -56,20 +100,30 @@
 
       private void Store()
       {
-        ((IDictionary<string, long>)myStorage)[myName] = myValue;
+        // Termination calls this directly, possibly while other threads take ids, so the lock is
+        // taken here too. GetNextId already holds it, and the same thread may enter it again.
+        lock (myLock)
+        {
+          myStorage.Write(myName, myValue);
+        }
       }
 
       public long GetNextId()
       {
-        // Increments before returning, so ids begin at one above the start point.
-        myValue++;
-        // Writes only when the value lands on a multiple of the period, such as 6000, which bounds
-        // how far storage can trail.
-        if (myValue % WritePeriod == 0)
-        {
-          Store();
-        }
-        return myValue;
+        // The increment, the check, the write and the read of the result form one step. Otherwise
+        // two threads could get the same id, or both could miss the multiple of the period.
+        lock (myLock)
+        {
+          // Increments before returning, so ids begin at one above the start point.
+          myValue++;
+          // Writes only when the value lands on a multiple of the period, such as 6000, which
+          // bounds how far storage can trail.
+          if (myValue % WritePeriod == 0)
+          {
+            Store();
+          }
+          return myValue;
+        }
       }
     }
 
@@ -94,27 +148,30 @@
       // key string makes that counter start from zero on the next run.
       var map = storageScope.GetMap(
         "IdGenerator", UnsafeMarshallers.UnicodeStringMarshaller, UnsafeMarshallers.LongMarshaller, true);
-      myLastStringId = new Id(lifetime, "StringId", map);
-      myLastModuleId = new Id(lifetime, "ModuleId", map);
-      myLastMethodId = new Id(lifetime, "MethodId", map);
-      myLastDocumentId = new Id(lifetime, "DocumentId", map);
-      myLastMethodNamePartsId = new Id(lifetime, "MethodNamePartsId", map);
-      myLastSequencePointId = new Id(lifetime, "SequencePointId", map);
-      myLastSessionId = new Id(lifetime, "SessionId", map);
-      myLastStackFrameId = new Id(lifetime, "StackFrameId", map);
-      myLastStackTraceId = new Id(lifetime, "StackTraceId", map);
+      // All counters must get this one instance, since its lock is what keeps their writes apart.
+      var storage = new CounterStorage(map);
+      myLastStringId = new Id(lifetime, "StringId", storage);
+      myLastModuleId = new Id(lifetime, "ModuleId", storage);
+      myLastMethodId = new Id(lifetime, "MethodId", storage);
+      myLastDocumentId = new Id(lifetime, "DocumentId", storage);
+      myLastMethodNamePartsId = new Id(lifetime, "MethodNamePartsId", storage);
+      myLastSequencePointId = new Id(lifetime, "SequencePointId", storage);
+      myLastSessionId = new Id(lifetime, "SessionId", storage);
+      myLastStackFrameId = new Id(lifetime, "StackFrameId", storage);
+      myLastStackTraceId = new Id(lifetime, "StackTraceId", storage);
       // The suspicion counter is stored under the key "OccurrenceId", not a key matching its field
       // name.
-      myLastSuspicionId = new Id(lifetime, "OccurrenceId", map);
-      myLastIssueId = new Id(lifetime, "IssueId", map);
-      myLastModuleInstanceId = new Id(lifetime, "ModuleInstanceId", map);
-      myLastMethodInstanceId = new Id(lifetime, "MethodInstanceId", map);
+      myLastSuspicionId = new Id(lifetime, "OccurrenceId", storage);
+      myLastIssueId = new Id(lifetime, "IssueId", storage);
+      myLastModuleInstanceId = new Id(lifetime, "ModuleInstanceId", storage);
+      myLastMethodInstanceId = new Id(lifetime, "MethodInstanceId", storage);
     }
 
     /// <summary>
     /// Each Next method takes the next value from its own counter and wraps it in the matching
     /// typed id. The counters do not share a sequence, so ids of different kinds can hold equal
-    /// numbers.
+    /// numbers. All Next methods may be called from several threads at once, and no id is issued
+    /// twice within its kind.
     /// </summary>
     public StringId NextStringId()
     {
